Each formation upgrade row names the row it levels up into, but the shared table only offers raw lookup by ID. Anything that wants to show or apply a whole upgrade path has to follow those links itself. That means repeating the same stop conditions everywhere: no further level, a target missing from the table, or data that loops back on itself. Please let the table give the full ordered upgrade path starting from a given ID, and the last step of that path. Bad or circular data must never make the lookup hang.

Today the file does one thing. It turns tab-separated text into TFormationUpgrade records and keeps them in mFormationUpgrade, keyed by mID. Each record carries mLevelUpID, which refers to another row of the same table: the formation this one becomes after an upgrade. The file itself never uses that link. The only behaviour the table exposes is the shared Instance, the dictionary and loadFormationUpgradeTable, which always returns true. Any code that wants "every level this formation passes through" or "the top level it can reach" has to walk mLevelUpID by hand against the dictionary.

A hand-written walk is easy to get subtly wrong, because the data allows three different ends. First, the constructor turns an empty field into 0, so a blank level-up column reads as mLevelUpID 0, which plainly means "no next step". Second, a row can point at an ID that was never loaded, since the loader checks no references. Third, nothing stops two rows from pointing at each other. A later row with the same ID silently replaces an earlier one, so an edited sheet can easily produce A pointing to B and B pointing back to A. A naive while loop over the dictionary spins forever in that last case. The walk belongs next to the data it walks, in the table, written once with all three stop conditions.

I am adding a small read-only property on TFormationUpgrade, CanLevelUp, which is true when mLevelUpID is not 0. The "0 means last step" rule then lives in one named place rather than as a bare comparison. I am also documenting that meaning on the mLevelUpID field itself, because nothing in the record says it today.

On FormationUpgradeTable I am adding GetUpgradeChain(int startID), which returns a List<TFormationUpgrade>. It starts at startID and adds the record found there. Then it follows mLevelUpID and repeats. It stops when the current record cannot level up, when the next ID is not in mFormationUpgrade, or when an ID comes up a second time. The repeat check uses a HashSet<int>: HashSet.Add returns false for an ID already seen, so it can sit directly in the loop condition next to TryGetValue. An unknown starting ID gives an empty list rather than an exception, so callers can treat "no such formation" and "no path" the same way. Beside it, GetFinalUpgrade(int startID) returns the last element of that chain, or null when the chain is empty. That covers the "what is the top level" question without a second traversal. Both live in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered building the chain during loadFormationUpgradeTable and storing it. I reject that because rows can arrive in any order, and a later duplicate ID replaces an earlier row. A precomputed chain would have to be rebuilt after every replacement, and would go stale if the table is loaded again. Walking on demand over the current dictionary always reflects what is loaded now. The chains are short, so the cost is trivial. I also considered throwing on a cycle. But the loader is deliberately lenient: it skips short rows, lets duplicates overwrite, and treats empty fields as 0. A lookup that throws on data the loader happily accepted would be out of keeping with that. Stopping at the first repeat and returning what was collected is the consistent choice.

Some examples. Take rows 101 with level-up 102, 102 with level-up 103, and 103 with an empty level-up column. Today the table holds three entries, and there is no way to ask for the path. With the new code, GetUpgradeChain(101) gives the records 101, 102, 103 in that order, and GetFinalUpgrade(101) gives record 103. GetUpgradeChain(102) gives 102, 103. Now take rows 201 with level-up 202 and 202 with level-up 201. GetUpgradeChain(201) adds 201, moves to 202, adds it, then tries 201 again. The HashSet rejects it, so the result is 201, 202 and the call returns instead of looping. If 101 instead pointed at 999, which is not loaded, the chain would be just 101, and GetFinalUpgrade(101) would be 101.

One edge case needs attention. A row whose ID column is empty is stored under key 0. GetUpgradeChain(0) therefore returns that row, and it stops right there if its level-up is also 0. A record pointing at level-up 0 always ends the chain, whether or not a row 0 exists. That matches the field's documented meaning.

Nothing else changes. The parsing in the constructor, the header and blank-line skipping, the field-count check, the duplicate-overwrite behaviour and the return value of loadFormationUpgradeTable all stay as they are. The loader call in the game startup code still compiles and behaves the same. The existing table test counts entries in mFormationUpgrade by reflection, and that field keeps its name and type. I am also extending the summary comment at the top of the file to mention the new lookup.

A test should pin down several things: the ordering of a straight chain; stopping at a 0 level-up; stopping at a missing target; that a two-row cycle returns both rows exactly once and terminates; that an unknown start gives an empty list and a null final upgrade; and that after a duplicate ID overwrites a row, the chain follows the replacement's mLevelUpID and not the original's.

@@ -2,7 +2,8 @@
  * Parses tab-separated formation upgrade rows into TFormationUpgrade records and keeps them in one
  * lazily created shared table keyed by ID. loadFormationUpgradeTable removes carriage returns and
  * double quotes, skips the header line and blank lines, and ignores rows with fewer than four
- * fields.
+ * fields. GetUpgradeChain and GetFinalUpgrade follow mLevelUpID links from a starting ID through
+ * the loaded rows, stopping at a level-up ID of 0, a missing row, or a repeated ID.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     {
         public int mID;
 
+        /// <summary>
+        /// ID of the row this upgrade leads to; 0 (including an empty field) marks the last step.
+        /// </summary>
         public int mLevelUpID;
 
         public int mSophisticate;
@@ -29,6 +33,11 @@
             mLevelUpID = int.Parse(blocks[i] == string.Empty ? "0" : blocks[i]); i++;
             mSophisticate = int.Parse(blocks[i] == string.Empty ? "0" : blocks[i]); i++;
             mLevelLimitation = int.Parse(blocks[i] == string.Empty ? "0" : blocks[i]); i++;
+        }
+
+        public bool CanLevelUp
+        {
+            get { return mLevelUpID != 0; }
         }
     }
 
@@ -86,5 +95,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the upgrade with the given ID followed by every upgrade reached through
+        /// mLevelUpID, in order. The walk stops at a level-up ID of 0, at an ID missing from the
+        /// table, or when an ID repeats, so a looping chain never hangs. An unknown starting ID
+        /// gives an empty list.
+        /// </summary>
+        public List<TFormationUpgrade> GetUpgradeChain(int startID)
+        {
+            List<TFormationUpgrade> chain = new List<TFormationUpgrade>();
+            HashSet<int> visited = new HashSet<int>();
+
+            int id = startID;
+            TFormationUpgrade current;
+            while (visited.Add(id) && mFormationUpgrade.TryGetValue(id, out current))
+            {
+                chain.Add(current);
+                if (!current.CanLevelUp)
+                {
+                    break;
+                }
+                id = current.mLevelUpID;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the last upgrade of the chain starting at the given ID, or null when the
+        /// starting ID is not in the table.
+        /// </summary>
+        public TFormationUpgrade GetFinalUpgrade(int startID)
+        {
+            List<TFormationUpgrade> chain = GetUpgradeChain(startID);
+            return chain.Count == 0 ? null : chain[chain.Count - 1];
+        }
     }
 }
